A resource state log can hold two expressions whose names look the same to a reader, such as "Busy Time" and "busy  time", because the check for a name already in use only recognises an exact match. Names that differ only in letter case, or in the amount of white space around or between words, should count as the same name in that check. Names as the user typed them must stay as they are, and exact matches must still be found.

HasNamedExpression answers whether the model already has a resource state expression with a given name. It runs Find over GetResourceStateExpressions and compares GetName() to the argument with ==, which for strings is an exact, character by character comparison. The comment above it says as much. That is a stricter test than a person applies: two entries that differ by a capital letter or a doubled space count as different here, yet are hard to tell apart by eye. The cause sits entirely in that one predicate, so this is where the rule belongs.

I want the comparison to work on the name as it reads. Each side is reduced to its words joined by single spaces, and the two results are compared ignoring case. Lowering or trimming the names when they are set would also make them match, but it would rewrite what the user typed. Ignoring case alone would be shorter, but it would leave the trailing space and the doubled space, the two differences that are hardest to spot. Removing all white space goes too far, since "Busy Time" and "BusyTime" do look different.

Take a model that holds "Busy Time". Asked about "busy  time" with two spaces, the present predicate compares the raw strings and the method returns false. With the new rule the argument becomes "busy time", which equals "Busy Time" once case is ignored, so the method returns true. Asked about "BusyTime", it returns false today and still does, because one side is two words and the other is one. Asked about "Busy Time" itself, it returns true both before and after: equal strings always reduce to equal strings, so no match found today is lost.

For case I choose OrdinalIgnoreCase over a culture-aware comparison. A model that moves between machines should not gain or lose a name clash because of the regional settings, and some cultures pair the letter i differently. This needs the System namespace for StringComparison and StringSplitOptions. Splitting on a null char array makes Split use white space as the separator, so tabs are covered as well as spaces.

Null needs care. Today a null name equals only another null, and never an empty string. I keep that by passing null straight through before splitting, which also avoids calling Split on it. A name made only of spaces reduces to an empty string, so it now matches an empty name where it did not before. That follows from the rule, and both look blank to a reader.

The effect on callers is that the method can now say true where it said false. The base class probably uses the answer to pick a free name or to reject a taken one, and both gain from the looser match. It still has to be checked that it is not consulted while a saved model is read, where two names differing only in case may already exist. A test should pin down case, outer spaces, inner runs and tabs as matches, "BusyTime" against "Busy Time" and null against empty as non-matches, and GetName() returning the typed text unchanged after a check.

@@ -1,4 +1,5 @@
 namespace App.Properties {
+  using System;
   using System.Xml;
   using AddInContexts;
   using App.Facility;
@@ -26,9 +27,12 @@
     protected override int GetLogExpressionCount(FacilityModel modelEntityParent) {
       return modelEntityParent.GetResourceStateExpressions().Count;
     }
+    /// <summary>
+    /// Tells whether the model already has a resource state expression whose name reads the same as
+    /// the given one. Letter case and the amount of white space do not tell two names apart.
+    /// </summary>
     protected override bool HasNamedExpression(FacilityModel modelEntityParent, string expression) {
-      // Names here are compared with ordinary string equality.
-      return modelEntityParent.GetResourceStateExpressions().Find(expr => expr.GetName() == expression) != null;
+      return modelEntityParent.GetResourceStateExpressions().Find(expr => IsSameName(expr.GetName(), expression)) != null;
     }
     /// <summary>
     /// Warning keys are formed from this prefix plus the expression specifics.
@@ -52,5 +56,30 @@
       return null;
     }
     #endregion
+
+    #region name comparison
+
+    /// <summary>
+    /// Compares two names as a reader of the log sees them. The comparison is ordinal, so a model
+    /// gives the same answer under every culture.
+    /// </summary>
+    private static bool IsSameName(string first, string second) {
+      return string.Equals(ToComparableName(first), ToComparableName(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops the white space around a name and turns each run of it between words into one space.
+    /// The result is for comparing only; the name held by the expression is left as typed.
+    /// </summary>
+    private static string ToComparableName(string name) {
+      // A missing name stays missing, so that it does not equal an empty one.
+      if (name == null) {
+        return null;
+      }
+      // A null separator array makes Split use white space.
+      string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", words);
+    }
+    #endregion
   }
 }
